Looking up the cis_real of a competence by ico and ixs_fun ignores the record's activity, so a retired record can supply the number. Server code needs a way to ask for active records only, while existing lookups keep returning what they return today.

Trans_GetCisRealKompetenta with ico and ixsFun builds a query on vas.ekoskom whose only conditions are ico and ixs_fun. The table also carries an aktivita column, but the query never looks at it, and the method gives a caller no way to say that it matters. If the only matching record is no longer active, its cis_real comes back just as an active one would. If an inactive and an active record both match, nothing in the query prefers the active one; which value wins probably depends on the row the database hands back first.

I want this to be a choice for the caller and not a new rule. Some code may well need the number of a competence that has since ended, for instance for older documents, so always adding the condition would silently change results. I therefore put the query into an overload with a third argument, jenAktivni, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it would alter a public signature that already compiled code may bind to.

Take ico 'A' and ixsFun 'F' with a single record of aktivita 200 and cis_real '17'. The present query ends in ixs_fun='F' and yields '17'. The two-argument call still builds exactly that text and yields '17'. With jenAktivni set to true the query also ends in AND aktivita=100, no row matches, and the caller should get null through the existing empty check. For a record with aktivita 100, both forms return '17'.

The value 100 is probably the code for an active record in this table, as it is for related ones; that still has to be checked against the data. An unset aktivita does not count as active, which seems right for a strict request. A test should pin down the inactive-only case in both forms, and a pair of records where only the active one may answer when jenAktivni is true.

@@ -228,7 +228,20 @@
 
   public string Trans_GetCisRealKompetenta(GString ico, GString ixsFun)
   {
+    return Trans_GetCisRealKompetenta(ico, ixsFun, false);
+  }
+
+  /// <summary>
+  /// Vrátí cis_real kompetenta pro zadané ico a ixs_fun, nebo null, pokud není nalezeno.
+  /// Je-li jenAktivni true, hledá se pouze mezi aktivními záznamy (aktivita=100),
+  /// jinak se na aktivitu záznamu nehledí.
+  /// </summary>
+  public string Trans_GetCisRealKompetenta(GString ico, GString ixsFun, bool jenAktivni)
+  {
     string query = "SELECT cis_real FROM vas.ekoskom WHERE ico = '" + EscapeSqlString(ico) + "' AND ixs_fun='" + EscapeSqlString(ixsFun) + "'";
+    if (jenAktivni)
+      query += " AND aktivita=100";
+
     string cisRealKomp = SelectImmediateString(query);
     if (cisRealKomp == null || String.IsNullOrEmpty(cisRealKomp))
       return null;
